When one side of a data comparison arrives out of key order, the error only says which side is affected ("origen" or "destino") and advises checking the collation. It does not say where in the stream the problem appeared or which keys were involved. On a large table that leaves nothing to search for. The repeated-key error shows the key but not where it occurred.

Both errors should name the position of the offending row within its side's stream. The out-of-order error should also show the offending key and the key that came before it. The duplicate error should keep its wording and add the row position.

The comparer walks two key-ordered streams in one pass. It keeps the last consumed key per side in `ultimaOrigen` and `ultimaDestino`, and before using a row it calls `VerificarOrden`. That helper throws when the previous key compares greater than the current one, and also when the two are equal. The greater-than message reads "Las filas del {lado} no llegaron ordenadas por la llave. Revisa la intercalación de las columnas de texto de la llave." It carries neither key nor position. The equal-key message carries the key, joined with " | " and with null parts shown as "NULL", but no position.

For a merge join this is a real gap, because the failure is deferred. The doc comment on `CompareAsync` says the exception comes partway through, after earlier differences were already yielded. A user who sees that exception after thousands of reported rows needs to know which row broke the order, and between which keys. That points straight at the collation or type mismatch that caused it. Today they would have to re-run the source query and scan it by hand.

The needed information is already at hand. `anterior` and `actual` are both passed to `VerificarOrden`, so the out-of-order message can show both keys. The position is the one thing the method lacks. I'll track it with a per-side counter of consumed rows, declared next to the last-key variables. Each counter is incremented exactly where the matching `ultima…` variable is assigned, which is the only place a row counts as consumed. The row being checked is always the next unconsumed row, so its 1-based position is the counter plus one. That value is passed as a new `numeroFila` parameter.

I considered counting on every successful `MoveNextAsync` instead. That means touching the two initial reads as well as every advance, and the count would then describe the current row rather than what has been consumed. Tying the counter to the `ultima…` assignments keeps the count and the previous key moving together, and those assignments already exist in all five consumption points. The code comment there already argues that this placement is what makes the order check correct, and the same argument carries over to the position.

There is one subtlety in the main loop. Both sides are verified on every pass, including the side that did not advance. For that side neither `ultima…` nor the counter changes, so a repeated check reports the same row number. The existing comment says the repeated check gives the same result, and that stays true. The counters are `long`, because the class is meant for tables of any size and an `int` could overflow on a very large source.

Formatting the key moves into a small private helper. Both messages now need it, and for the out-of-order message it is needed twice. The helper keeps the exact current rendering: parts joined by " | ", null as "NULL". `anterior` is typed `object[]` while the helper takes `object?[]`. Passing it is a safe widening, and it is non-null at that point because of the early return. The comment that described NULL rendering above the duplicate check moves to the helper, so it stays accurate.

Take an example where origen delivers keys 1, 3, 2 and destino delivers 1, 2, 3. Key 1 matches. Destino's 2 is yielded as only-in-destino. Key 3 matches. Then origen's 2 reaches the tail loop with `ultimaOrigen` equal to 3 after two consumed rows. Today the message is "Las filas del origen no llegaron ordenadas por la llave. Revisa la intercalación de las columnas de texto de la llave." With the change it becomes "Las filas del origen no llegaron ordenadas por la llave: la fila 3 trae '2' después de '3'. Revisa la intercalación de las columnas de texto de la llave." The example also shows why the detail matters: a bogus only-in-destino row for key 2 had already been yielded before the failure.

For a duplicate, say destino repeats the composite key ("A", null) in its fourth and fifth rows. The message today is "El destino tiene llaves repetidas: 'A | NULL'. La llave de comparación debe ser única." It becomes "El destino tiene llaves repetidas: 'A | NULL' en la fila 5. La llave de comparación debe ser única." The exception type, the point at which it is thrown, the greater-than check running before the equality check, and which side is named all stay as they are. Only the message text grows. The first row of each side is still never checked, because `anterior` is null there.

`VerificarOrden` is private, so adding a parameter affects no caller. `CompareAsync` and `AggregateAsync` keep their signatures, so the calls from the data comparer and the tests compile and behave as before. The exception is still an `InvalidOperationException` raised partway through. I'll extend the doc comment on `CompareAsync` so it says the message names the side, the row position and the keys. That way callers know what to surface.

Tests should pin down both messages with their positions. One test should break the order in the tail loop, as in the first example, and assert "la fila 3" and both keys. Another should break the order inside the main loop on the side that did not advance in the previous pass, to confirm the position does not drift. A third should repeat a composite key with a null part and check the "NULL" rendering together with the row number. One more case should break the order in the very second row of a side, where the expected position is 2.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Yields one entry per key, in key order. Both sources must be ascending by key under
     /// CompareKeys and unique. A broken order or a repeated key throws InvalidOperationException
-    /// partway through, after earlier differences were already yielded. Equal rows are yielded only
+    /// partway through, after earlier differences were already yielded; its message names the side,
+    /// the 1-based position of the offending row in that side and the keys involved. Equal rows are yielded only
     /// when emitirIguales is true.
     /// </summary>
     public static async IAsyncEnumerable<RowDifference> CompareAsync(
@@ -42,6 +43,11 @@
         object[]? ultimaOrigen = null;
         object[]? ultimaDestino = null;
 
+        // Rows consumed so far on each side. The row being checked is always the next one, so its
+        // 1-based position in its own stream is this count plus one.
+        long consumidasOrigen = 0;
+        long consumidasDestino = 0;
+
         while (hayOrigen && hayDestino)
         {
             ct.ThrowIfCancellationRequested();
@@ -51,8 +57,8 @@
 
             // Both sides are checked on every pass, including the side that did not advance. Its
             // previous key is unchanged, so the repeat check gives the same result.
-            VerificarOrden(comparador, ultimaOrigen, filaOrigen.Llave, "origen");
-            VerificarOrden(comparador, ultimaDestino, filaDestino.Llave, "destino");
+            VerificarOrden(comparador, ultimaOrigen, filaOrigen.Llave, consumidasOrigen + 1, "origen");
+            VerificarOrden(comparador, ultimaDestino, filaDestino.Llave, consumidasDestino + 1, "destino");
 
             var relacion = comparador.CompareKeys(filaOrigen.Llave, filaDestino.Llave);
             if (relacion < 0)
@@ -62,6 +68,7 @@
                 // The previous key is recorded only when a row is consumed, so an unconsumed row
                 // is checked against the right predecessor.
                 ultimaOrigen = filaOrigen.Llave;
+                consumidasOrigen++;
                 hayOrigen = await ladoOrigen.MoveNextAsync().ConfigureAwait(false);
             }
             else if (relacion > 0)
@@ -69,6 +76,7 @@
                 // La llave está en el destino y no en el origen.
                 yield return SoloEnDestino(filaDestino);
                 ultimaDestino = filaDestino.Llave;
+                consumidasDestino++;
                 hayDestino = await ladoDestino.MoveNextAsync().ConfigureAwait(false);
             }
             else
@@ -99,6 +107,8 @@
                 // A match consumes a row from both sides, so both previous keys move together.
                 ultimaOrigen = filaOrigen.Llave;
                 ultimaDestino = filaDestino.Llave;
+                consumidasOrigen++;
+                consumidasDestino++;
 
                 hayOrigen = await ladoOrigen.MoveNextAsync().ConfigureAwait(false);
                 hayDestino = await ladoDestino.MoveNextAsync().ConfigureAwait(false);
@@ -110,9 +120,10 @@
         {
             ct.ThrowIfCancellationRequested();
             var fila = ladoOrigen.Current;
-            VerificarOrden(comparador, ultimaOrigen, fila.Llave, "origen");
+            VerificarOrden(comparador, ultimaOrigen, fila.Llave, consumidasOrigen + 1, "origen");
             yield return SoloEnOrigen(fila);
             ultimaOrigen = fila.Llave;
+            consumidasOrigen++;
             hayOrigen = await ladoOrigen.MoveNextAsync().ConfigureAwait(false);
         }
 
@@ -120,9 +131,10 @@
         {
             ct.ThrowIfCancellationRequested();
             var fila = ladoDestino.Current;
-            VerificarOrden(comparador, ultimaDestino, fila.Llave, "destino");
+            VerificarOrden(comparador, ultimaDestino, fila.Llave, consumidasDestino + 1, "destino");
             yield return SoloEnDestino(fila);
             ultimaDestino = fila.Llave;
+            consumidasDestino++;
             hayDestino = await ladoDestino.MoveNextAsync().ConfigureAwait(false);
         }
     }
@@ -204,6 +216,8 @@
         SqlValueComparer comparador,
         object[]? anterior,
         object?[] actual,
+        // 1-based position of actual within its own side; used only in the error messages.
+        long numeroFila,
         string lado)
     {
         // Null is passed only before the first row of a side has been consumed.
@@ -216,18 +230,23 @@
         {
             // Los flujos no están ordenados y la comparación arrojaría un falso resultado.
             throw new InvalidOperationException(
-                $"Las filas del {lado} no llegaron ordenadas por la llave. " +
+                $"Las filas del {lado} no llegaron ordenadas por la llave: la fila {numeroFila} " +
+                $"trae '{FormatearLlave(actual)}' después de '{FormatearLlave(anterior)}'. " +
                 "Revisa la intercalación de las columnas de texto de la llave.");
         }
 
         // An equal key on the same side would pair one row on the other side twice, so it is
-        // rejected. NULL parts are shown as "NULL" in the message.
+        // rejected.
         if (relacion == 0)
         {
             throw new InvalidOperationException(
                 $"El {lado} tiene llaves repetidas: " +
-                $"'{string.Join(" | ", actual.Select(v => v?.ToString() ?? "NULL"))}'. " +
+                $"'{FormatearLlave(actual)}' en la fila {numeroFila}. " +
                 "La llave de comparación debe ser única.");
         }
     }
+
+    // Joins the key parts for the error messages; NULL parts are shown as "NULL".
+    private static string FormatearLlave(object?[] llave) =>
+        string.Join(" | ", llave.Select(v => v?.ToString() ?? "NULL"));
 }
